The four ordering calls (OrderBy, OrderByDescending, ThenBy, ThenByDescending) are translated by four near-identical blocks in the Queryable translation. They differ only in the direction keyword and in whether the separating comma is always written. A later fix to how an ordering key is recorded or rendered could easily reach one block and miss the others. The blocks should share a single translation path, and the generated SQL must stay exactly as it is today.

In ProcessQueryable, each ordering case runs the same six steps. It calls ValidateMethodContext with its own name and sets the builder context to QueryContext.OrderBy. It writes a comma, records the unquoted lambda from Arguments[1] in _storeIndependentExpressions, processes that argument, and appends " ASC" or " DESC". Only two things vary. The first is the direction word. The second is the comma rule: OrderBy and OrderByDescending write a comma only when the order by buffer already holds text, while ThenBy and ThenByDescending always write one. The explanatory comment about that rule sits only in the OrderBy case, so a reader of ThenByDescending has to cross-reference it.

I want one private method that takes the call, the direction text and a flag saying whether the comma is unconditional. The switch then collapses to two case groups. OrderBy and ThenBy both pass " ASC", OrderByDescending and ThenByDescending both pass " DESC", and the flag is whether the method name is the ThenBy variant. The validation call uses expression.Method.Name. Inside each case that name equals the literal the old code passed, so the exception text stays the same, for example "Method ThenBy() is not allowed after a Reverse(), Skip() or Take()". I prefer this to folding all four names into one case and deriving direction and comma from string prefixes and suffixes. The explicit arguments keep the distinction visible at the call site, and the other switch cases follow the same plain style. I keep the helper private. Changing the protected surface that derived providers such as the Oracle one build on would be a separate decision.

The order of side effects must stay exactly as it is. Validation happens first, so a rejected call records nothing. The context switch must come before the Builder.Length check, because Builder probably returns the buffer for the current context. The dictionary Add comes before processing, so a second ordering call that resolves to the same generic MethodInfo still throws ArgumentException from Dictionary.Add as it does now. For ThenBy, the condition short-circuits on the flag, so the buffer length is not read. Reading it has no effect anyway.

For an example, take OrderBy(p => p.Name).ThenByDescending(p => p.Age) on an IDynamicData type. The first call finds the order by buffer empty, writes no comma, and leaves it probably holding "Name ASC". The second call always writes the comma and appends "Age DESC", giving "Name ASC,Age DESC". The new path produces the same text because the steps and their order do not change. OrderBy(p => p.Name).OrderByDescending(p => p.Age) still gives "Name ASC,Age DESC" via the length check.

A test should pin the order by fragment for each of the four calls on its own and in chains. It should confirm that Reverse after an ordering still flips the directions. It should also check that an ordering call after Reverse, Skip or Take still raises NotSupportedException with the method's own name in the message.

@@ -482,51 +482,15 @@
                         break;
                     }
                 case "OrderBy":
-                    {
-                        ValidateMethodContext("OrderBy");
-                        _linqStringBuilder.Context = QueryContext.OrderBy;
-                        // OrderBy adds a comma only when an ordering is already present; ThenBy
-                        // always adds one, since it always follows an ordering.
-                        if (_linqStringBuilder.Builder.Length > 0)
-                            _linqStringBuilder.Append(",");
-
-                        _storeIndependentExpressions.Add(expression.Method, (LambdaExpression)((UnaryExpression)expression.Arguments[1]).Operand);
-                        this.Process(expression.Arguments[1]);
-                        _linqStringBuilder.Append(" ASC");
+                case "ThenBy":
+                    {
+                        ProcessOrdering(expression, " ASC", methodName == "ThenBy");
                         break;
                     }
                 case "OrderByDescending":
-                    {
-                        ValidateMethodContext("OrderByDescending");
-                        _linqStringBuilder.Context = QueryContext.OrderBy;
-                        if (_linqStringBuilder.Builder.Length > 0)
-                            _linqStringBuilder.Append(",");
-
-                        _storeIndependentExpressions.Add(expression.Method, (LambdaExpression)((UnaryExpression)expression.Arguments[1]).Operand);
-                        this.Process(expression.Arguments[1]);
-                        _linqStringBuilder.Append(" DESC");
-                        break;
-                    }
-                case "ThenBy":
-                    {
-                        ValidateMethodContext("ThenBy");
-                        _linqStringBuilder.Context = QueryContext.OrderBy;
-                        _linqStringBuilder.Append(",");
-
-                        _storeIndependentExpressions.Add(expression.Method, (LambdaExpression)((UnaryExpression)expression.Arguments[1]).Operand);
-                        this.Process(expression.Arguments[1]);
-                        _linqStringBuilder.Append(" ASC");
-                        break;
-                    }
                 case "ThenByDescending":
                     {
-                        ValidateMethodContext("ThenByDescending");
-                        _linqStringBuilder.Context = QueryContext.OrderBy;
-                        _linqStringBuilder.Append(",");
-
-                        _storeIndependentExpressions.Add(expression.Method, (LambdaExpression)((UnaryExpression)expression.Arguments[1]).Operand);
-                        this.Process(expression.Arguments[1]);
-                        _linqStringBuilder.Append(" DESC");
+                        ProcessOrdering(expression, " DESC", methodName == "ThenByDescending");
                         break;
                     }
                 case "Count":
@@ -570,6 +534,25 @@
             return expression;
         }
 
+        /// <summary>
+        /// Shared translation of OrderBy, OrderByDescending, ThenBy and ThenByDescending: validates
+        /// the position, switches to the order by context, separates from an earlier ordering,
+        /// records the key lambda and writes it followed by the direction.
+        /// </summary>
+        private void ProcessOrdering(MethodCallExpression expression, string direction, bool alwaysSeparate)
+        {
+            ValidateMethodContext(expression.Method.Name);
+            _linqStringBuilder.Context = QueryContext.OrderBy;
+            // OrderBy adds a comma only when an ordering is already present; ThenBy
+            // always adds one, since it always follows an ordering.
+            if (alwaysSeparate || _linqStringBuilder.Builder.Length > 0)
+                _linqStringBuilder.Append(",");
+
+            _storeIndependentExpressions.Add(expression.Method, (LambdaExpression)((UnaryExpression)expression.Arguments[1]).Operand);
+            this.Process(expression.Arguments[1]);
+            _linqStringBuilder.Append(direction);
+        }
+
         #endregion Process
         #endregion Visitors
 
